The store tests check what survives a restart only for paid purchases and the chosen skin. Nothing shows that a next start still has ads, 3 hints and an ad-free item for sale when the player only tapped the items without paying. Nothing covers watching the video more than once, or whether the hints it gives outlast the run. A skin that was only sent Select directly is not checked to still be locked after a restart. Each restart test also repeats the same restart-and-open-shop steps inline. The store's restart behaviour should be covered in all these cases.

The store tests open the shop from a new game through `InShop`, which runs "touch", "tap exit", "tap shop". Two tests go on to restart. They call `game.Start()` and then `game.Do` with "touch", "tap right", "tap shop", where the paid test also attaches a comment saying the later start goes through a popup that "tap right" closes. The skin test does the same and appends "tab blocks". So the restart path is written out twice, and the explanation of "tap right" sits next to only one copy.

The gaps are in what is checked after a restart. The unpaid test shows that picks 1 to 4 without a billing method change neither the screen nor `hintCount` nor the "adfree" wallet count. That only holds within one run, though. If an unpaid pick wrote half a purchase into saved data, the current assertions would not catch it. The video test checks that one reward raises the count from 3 to 4 and that the play screen shows `hintCountText="4"`. It does not check a second reward, or whether the count is saved. The locked-skin test sends "Select" straight to the third `BlockItem` and checks that its state stays 0 during the run. After restarting, it only looks at the chosen skin 1 and at skin 0's state.

I want one shared helper for the restart so that the new cases do not add a third and fourth copy of the same three actions. `Reopen(game)` calls `game.Start()` and returns the screen from "touch", "tap right", "tap shop". The comment about the popup moves into the helper's summary, where it now explains every use. The paid test then reads `s = Reopen(game)` with the same following assertions. The skin test calls `Reopen(game)` and then `game.Do("tab blocks")` for its screen. `Do` probably returns the screen after its last action, so splitting the call gives the same screen as before. I considered letting the helper take extra actions such as "tab blocks". It is simpler for it to always stop at the shop screen and leave further navigation to the test.

For the unpaid case I append a restart after the final escape. The expectation is that the store screen still shows "ads: on", `hintCountText="3"`, and item 4 as `buyButton[btn_square_green] adfreeIcon priceText="$1.99"`, exactly as offered before. The "adfree" wallet count should still be 0. Concretely, a fresh game plus four unpaid picks gives a hint count of 3 now, and after the restart the screen should still report 3 rather than, for example, 28. The shop screen evidently includes the play screen's `hintCountText`, since the paid test already finds it right after its restart. The "ads: on" marker is also shown while in the shop, because the paid test sees it after its picks.

The video case becomes a new test. It picks 5, taps OK and picks 5 again. The existing test establishes that the reward is counted when its popup shows, so two videos should give 3 + 1 + 1 = 5 before the second OK. After "tap ok" and "escape", the play screen should show `hintCountText="5"`. After `Reopen` it should still show 5, and `Root.gameData.record.hintCount` should also be 5. I deliberately do not assert how the video button looks after being watched, since nothing in the file shows whether there is a cooldown. The test is about the count adding up and being kept.

I make the locked-skin test sharper after its restart. Row 1 should show skin 0 as `btn_square_green` with "Select", since it is no longer in use. Row 3 should show skin 2 still grey with `lock` and "Locked". `Root.skinData[2].record.state` should still be 0. This proves that the direct "Select" before the restart did not slip an unlock into saved data. The locked-skin test already indexes `skinData[2]`, so there are at least three skins.

The restart path probably always shows the popup that "tap right" closes, not only after purchases or skin changes. Both current restart tests use it, one with saved prefs and one without. The new unpaid and video restarts rely on that too. If a start without purchases skipped the popup, the "tap right" would hit the play screen, and the helper would be the single place to fix.

The new tests use only what the file already uses: `Game`, `Do`, `Start`, `Root`, `Wallet.GetItemCount` and xUnit's `Assert`. No import changes. `PaidBilling` and `InShop` stay as they are, and no existing assertion is loosened. The paid and skin tests check the same screens with the same strings as before. Only the way they reach the screen after the restart is shared.

One subtlety concerns state between tests. `UncleBill.Init` is called only in the paid test, and the unpaid test's restart check assumes billing is not set up. That matches what the unpaid test already assumes before its picks, so the restart adds no new dependency on test order.

@@ -42,6 +42,16 @@
 		return game;
 	}
 
+	/// <summary>
+	/// Starts the game again and opens the store. A later start goes through a popup that
+	/// "tap right" closes before the shop is opened. Returns the store screen.
+	/// </summary>
+	static string Reopen(Game game)
+	{
+		game.Start();
+		return game.Do("touch", "tap right", "tap shop");
+	}
+
 	[Fact]
 	public void ShopOffersPacksAdFreeAndVideoButUnpaidBuysChangeNothing()
 	{
@@ -58,6 +68,13 @@
 		Assert.Equal(0, Wallet.GetItemCount("adfree"));
 		game.Do("escape");
 		Assert.Empty(Scene.Popups);
+
+		// Nothing was bought, so the next start still shows ads, 3 hints and ad-free for sale.
+		s = Reopen(game);
+		Assert.Contains("ads: on", s);
+		Assert.Contains("hintCountText=\"3\"", s);
+		Assert.Contains("4 StoreItem: buyButton[btn_square_green] adfreeIcon priceText=\"$1.99\"", s);
+		Assert.Equal(0, Wallet.GetItemCount("adfree"));
 	}
 
 	[Fact]
@@ -77,9 +94,7 @@
 		Assert.Equal("hint3 hint7 hint15 adfree ", billing.Bought);
 		Assert.Contains("hintCountText=\"28\"", game.Do("tap exit"));
 
-		game.Start();
-		// This start goes through a popup that "tap right" closes before the shop is opened.
-		s = game.Do("touch", "tap right", "tap shop");
+		s = Reopen(game);
 		Assert.Contains("ads: off", s);
 		Assert.Contains("hintCountText=\"28\"", s);
 		Assert.Contains("4 StoreItem: buyButton[btn_square_grey] adfreeIcon priceText=\"Purchased\"", s);
@@ -93,6 +108,20 @@
 		// Unlike push rewards, the video hint is counted before OK is tapped: 3 + 1 = 4.
 		Assert.Equal(4, Root.gameData.record.hintCount);
 		Assert.Contains("hintCountText=\"4\"", game.Do("tap ok", "escape"));
+	}
+
+	[Fact]
+	public void EachVideoAddsOneHintAndTheTotalOutlivesTheRun()
+	{
+		using var game = InShop();
+		game.Do("pick 5", "tap ok", "pick 5");
+		// Each video is counted as its popup shows: 3 + 1 + 1 = 5.
+		Assert.Equal(5, Root.gameData.record.hintCount);
+		Assert.Contains("hintCountText=\"5\"", game.Do("tap ok", "escape"));
+
+		var s = Reopen(game);
+		Assert.Contains("hintCountText=\"5\"", s);
+		Assert.Equal(5, Root.gameData.record.hintCount);
 	}
 
 	[Fact]
@@ -127,10 +156,14 @@
 		Assert.Equal(0, Root.gameData.record.currSkinIndex);
 
 		game.Do("pick 2", "tap exit");
-		game.Start();
-		var s = game.Do("touch", "tap right", "tap shop", "tab blocks");
+		Reopen(game);
+		var s = game.Do("tab blocks");
 		Assert.Contains("skin " + Root.skinData[1].name, s);
 		Assert.Contains($"2 BlockItem: button[btn_square_grey] skinSprite[{Root.skinData[1].name}] inUse", s);
+		Assert.Contains($"1 BlockItem: button[btn_square_green] skinSprite[{Root.skinData[0].name}] buttonText=\"Select\"", s);
+		// The direct Select before the restart left the third skin locked.
+		Assert.Contains($"3 BlockItem: button[btn_square_grey] skinSprite[{Root.skinData[2].name}] lock buttonText=\"Locked\"", s);
+		Assert.Equal(0, Root.skinData[2].record.state);
 		// Switching skins leaves skin 0 unlocked.
 		Assert.Equal(1, Root.skinData[0].record.state);
 	}
